An analyzer entry keeps its supported protocols as one text joined with '|', so anyone who needs a single protocol must split it by hand and guess about spacing and letter case. Nothing relates the default protocol to that list either. Let the entry list its protocols, say whether it supports one regardless of case, and choose one to use: the requested one, else the default, else the first listed, else empty. Protocols should also be addable and removable, refusing unusable names and never leaving a removed protocol as default. Stored data, serialized members and equality must stay as they are.

The entry holds three strings, and the second of them is really a list. The summary on Support says it holds the protocols the analyzer supports and gives an example with several names joined by a vertical bar. That summary is the only place where the structure is expressed; the type itself hands out plain text and leaves the meaning to whoever reads it.

That matters because the obvious question about such an entry is whether the analyzer can speak a given protocol. A substring search is wrong, since one protocol name can be part of another. A plain split is better but still leaves stray spaces, empty pieces from a trailing bar, and letter case for each consumer to settle. If two consumers settle them differently, the same configuration means two things.

Letter case is a practical concern here. The example in the Support summary writes one protocol name entirely in lower case, while the built-in entries elsewhere in the program pass the same name with a capital inside it. The existing comment in Equals also points out that the strings are compared ordinally and case-sensitively. That is right for deciding whether two entries hold the same text, and too strict for deciding whether a protocol is supported.

The default protocol has a related gap. It is a separate string, and nothing ties it to the supported list, so an entry can name a default that its own list does not contain. I want one method that answers which protocol to use and takes that possibility into account.

So I give the class a small group of protocol functions. GetSupportedProtocols returns the names in written order, IsProtocolSupported answers the membership question, ResolveProtocol picks a usable name, and AddSupportedProtocol and RemoveSupportedProtocol alter the list. All five go through the same two private helpers, SplitProtocols and FindProtocol, so the rules for trimming and case exist once.

Take an entry whose Support is "LIS| ASTM |astm|" and whose DefaultProtocol is "astm". Today a consumer gets exactly that text, and splitting on the bar yields four pieces: "LIS", " ASTM " with its spaces, "astm" and an empty string. An exact comparison of "lis" against them finds nothing. With the new functions the list is "LIS" and "ASTM", and IsProtocolSupported("lis") is true. ResolveProtocol("HL7") does not find its argument, falls back to the default, and returns "ASTM", the spelling used in the list.

The order in ResolveProtocol is requested, then default, then first listed, then an empty string. Returning the listed spelling instead of the caller's means that later exact comparisons against the configured names keep working. If the list is empty I return an empty string even when a default is set, because a default that the entry does not claim to support is no better than any other unsupported request. A caller that must refuse an unsupported request, and not fall back, can ask IsProtocolSupported first.

An alternative is to turn Support into a collection property, or to validate DefaultProtocol when it is assigned. The first would alter a DataMember and the stored value behind it, which other programs and saved configuration probably rest on. The second fails for a subtler reason: data members without an explicit order are handled alphabetically, so DefaultProtocol is set before Support during deserialization, and a check at that moment would reject perfectly good data. I note this in the summary on DefaultProtocol so that nobody adds the check later with good intentions.

For the same reason I expose methods and not new properties. The two properties I touch carry DataMember explicitly, and the new functions carry nothing, so the serialized shape does not grow. The separator becomes a named constant beside fieldmap, with a remark that it is part of the stored text, because replacing it would make existing support strings read as one long name.

A null support string needs care. The data contract serializer creates objects without running constructors or field initializers, so a message lacking that member can leave the field null. SplitProtocols treats null like empty text and returns an empty list. FindProtocol turns a null argument into an empty string, and since blank pieces never enter the list, a null or blank request never matches and ResolveProtocol simply moves on to the default.

AddSupportedProtocol must not accept a name that breaks the list. A blank name would vanish at the next read, and a name containing the bar would come back as two protocols, so both raise an ArgumentException. A name already present in any letter case returns false and leaves the text alone. Otherwise the list is joined again, which also tidies stray spaces, blanks and repeats; I accept that because the caller has asked for the list to change.

RemoveSupportedProtocol has to look at the default too. I work out before removal whether the default refers to the same list position, using the same case-insensitive lookup, and if so move it to the first remaining protocol or to an empty string. In the example, removing "ASTM" leaves Support as "LIS" and DefaultProtocol as "LIS". A default that was never in the list is left untouched, because this call is not what made it wrong.

Equality stays exactly as it is: Equals still compares the three strings directly. Two entries that support the same protocols with different spacing therefore remain unequal, which suits a check for whether the configuration text has changed. Since the class now contains both kinds of comparison, I extend the comment there so the difference reads as deliberate. Existing callers only construct entries, convert them and loop over them, and none of that is affected.

Tests should pin the parsing of the untidy example, a null and an empty support string, and each of the four outcomes of ResolveProtocol. For the altering functions they should cover a duplicate in another case returning false with the text unchanged, the two rejected kinds of name, removing the default, removing another protocol while the default stays, and removing the last one. One more test should serialize an entry and confirm that only the existing members appear.

@@ -3,9 +3,12 @@
  * converts it to and from a ConfigStoreDictionary keyed by the names in fieldmap. ToStoreObject
  * writes the three values as ConfigNode values, and ToConfigObject reads them back using the same
  * keys, so the two methods must change together. Equality compares the three strings, and the ==
- * and != operators pass both operands to ObjectHelper.Equals.
+ * and != operators pass both operands to ObjectHelper.Equals. The support string is a list of
+ * protocol names joined with protocolSeparator; the protocol functions read and alter that list
+ * and choose a usable protocol from it, while the stored form remains the single string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
 using Quavito.Hematology.ConfigService;
@@ -20,6 +23,12 @@
     {
         #region Constant Member
         /// <summary>
+        /// Stands between the protocol names in the support string. It is part of the stored
+        /// text, so another character would make existing lists read as one long name.
+        /// </summary>
+        const char protocolSeparator = '|';
+
+        /// <summary>
         /// Keys for the stored dictionary, read by index: 0 holds the name, 1 the support string
         /// and 2 the default protocol, in both ToStoreObject and ToConfigObject. Renaming a key
         /// changes both what is written and what is looked up when reading back.
@@ -71,7 +80,8 @@
             }
         }
         /// <summary>
-        /// protocols analyzer supports
+        /// protocols analyzer supports, joined with protocolSeparator; use GetSupportedProtocols
+        /// or IsProtocolSupported instead of splitting the text by hand
         /// e.g. LIS|Aspect-hm|vetxpert
         /// </summary>
         [DataMember]
@@ -86,6 +96,11 @@
                 support = value;
             }
         }
+        /// <summary>
+        /// Kept as assigned, even when Support does not list it: deserialization sets this
+        /// property before Support, so the two cannot be checked against each other here.
+        /// ResolveProtocol does that check when a protocol is needed.
+        /// </summary>
         [DataMember]
         public string DefaultProtocol
         {
@@ -137,6 +152,111 @@
             return true;
         }
         #endregion
+        #region protocol function
+        /// <summary>
+        /// Splits Support into protocol names, in the order written. Blank entries are skipped,
+        /// spaces around a name are trimmed, and a name repeated in any case is returned once,
+        /// in its first spelling.
+        /// </summary>
+        public string[] GetSupportedProtocols()
+        {
+            return SplitProtocols(support).ToArray();
+        }
+
+        public bool IsProtocolSupported(string protocol)
+        {
+            return FindProtocol(SplitProtocols(support), protocol) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the requested protocol if it is supported, else the default protocol if that is
+        /// supported, else the first supported one. The result is spelled as in Support, and is
+        /// empty when no protocol is supported at all.
+        /// </summary>
+        public string ResolveProtocol(string requested)
+        {
+            List<string> protocols = SplitProtocols(support);
+            if (protocols.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int index = FindProtocol(protocols, requested);
+            if (index < 0)
+            {
+                index = FindProtocol(protocols, defaultProtocol);
+            }
+
+            return protocols[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Appends a protocol to Support; returns false and changes nothing if it is listed already.
+        /// </summary>
+        public bool AddSupportedProtocol(string protocol)
+        {
+            string added = (protocol ?? string.Empty).Trim();
+            if (added.Length == 0 || added.IndexOf(protocolSeparator) >= 0)
+            {
+                throw new ArgumentException("A protocol name must not be blank or contain the separator.", "protocol");
+            }
+
+            List<string> protocols = SplitProtocols(support);
+            if (FindProtocol(protocols, added) >= 0)
+            {
+                return false;
+            }
+
+            protocols.Add(added);
+            support = string.Join(protocolSeparator.ToString(), protocols.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a protocol out of Support; returns false and changes nothing if it is not listed.
+        /// If it was the default, the first remaining protocol becomes the default.
+        /// </summary>
+        public bool RemoveSupportedProtocol(string protocol)
+        {
+            List<string> protocols = SplitProtocols(support);
+            int index = FindProtocol(protocols, protocol);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasDefault = index == FindProtocol(protocols, defaultProtocol);
+            protocols.RemoveAt(index);
+            support = string.Join(protocolSeparator.ToString(), protocols.ToArray());
+            if (wasDefault)
+            {
+                defaultProtocol = protocols.Count > 0 ? protocols[0] : string.Empty;
+            }
+
+            return true;
+        }
+
+        private static List<string> SplitProtocols(string value)
+        {
+            List<string> protocols = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(protocolSeparator))
+            {
+                string protocol = part.Trim();
+                if (protocol.Length > 0 && FindProtocol(protocols, protocol) < 0)
+                {
+                    protocols.Add(protocol);
+                }
+            }
+
+            return protocols;
+        }
+
+        private static int FindProtocol(List<string> protocols, string protocol)
+        {
+            string wanted = (protocol ?? string.Empty).Trim();
+            return protocols.FindIndex(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
         #region IEquatable Member
         public bool Equals(AnalyzerCfgInfo other)
         {
@@ -146,7 +266,8 @@
             }
 
             // String == compares ordinally and case-sensitively, so "vetXpert" and "vetxpert"
-            // differ; two nulls in the same field count as equal.
+            // differ; two nulls in the same field count as equal. This compares the configured
+            // text on purpose, unlike the protocol functions, which ignore case and spacing.
             return name == other.name 
                 && support == other.support
                 && defaultProtocol == other.defaultProtocol;
